Once a package repair has started there is no way to stop it. If several packages are being repaired, each one that has finished downloading waits its turn for the single install slot. A user who changes their mind has to sit through every queued installer, and any uninstall of old copies that comes before it. The same applies to a queued URL visit.

Callers should be able to cancel a repair that has not yet begun changing the machine. A cancelled download repair should end with a clear "cancelled" status rather than the generic failure advice. A cancelled visit should open nothing.

Today `FixPackage` marks the package as running and starts a worker thread. For a download solution the thread fetches the installer or reuses a cached copy, and verifies the MD5 when one is configured. It then posts `WaittingForInstall` and blocks on `installSemaphore.WaitOne()`. Only after that does it run the before-actions, uninstall old copies, start the installer and re-check. A visit solution also blocks on `installSemaphore.WaitOne()` before `Process.Start` on the URL. Nothing outside the thread can influence it once it is started. `IsRunning` only stops a second start, and `ThreadObj` is just stored.

The practical gap is the queue. The semaphore has one slot, so with three packages repaired at once, two of them can sit in `WaitOne()` for as long as the first installer takes. There is no way to say "never mind" to them. When they get the slot they go straight on to uninstalling applications and launching installers, which is exactly what the user may no longer want.

What I want is a public way to ask a repair to stop, and a clear rule for when that request is honoured. I take the point at which the thread takes the install slot as the boundary. Before it, the repair has only downloaded or checked a file, which is harmless to abandon. After it, before-actions run, old copies are uninstalled and the installer starts. Stopping in the middle of that would leave the machine worse off, for example with the old version removed and the new one never installed. So the repair honours a cancel request up to and including the wait for the slot. After that, it runs to the end.

Cancellation is requested through a public `CancelFix(PackageInfo)` that returns whether a repair of that package is in progress. Each repair gets a `ManualResetEvent`, held in a dictionary keyed by the package and guarded by a lock. I considered a plain boolean flag on the package, but `PackageInfo` lives elsewhere and a flag cannot interrupt a blocking wait. An event can: `WaitHandle.WaitAny` over the cancel event and the semaphore ends the wait as soon as either is signalled. It also acquires only the handle whose index it returns. I put the cancel event first, so if both are signalled together the cancel wins and the semaphore count is left alone for the next package.

Registration happens on the calling thread, in each solution branch, before `ThreadUtil.Run` is called. That way a `CancelFix` made immediately after `FixPackage` finds the entry. Registering inside the thread would leave a window where the request is silently lost. Registering before the branch split would leak an entry for a solution type that is neither download nor visit, because no thread would ever remove it.

Clean-up order matters. At the end of the download thread, the current code releases the slot if it was taken and then clears `IsRunning` and `ThreadObj`. I unregister the event after the release and before `IsRunning` goes false. If it were the other way round, a new `FixPackage` could register a fresh event for the same package, and the old thread would then remove it. To be safe even so, unregistering removes the dictionary entry only if it still holds the same event instance. It disposes the event under the same lock that `CancelFix` uses for `Set`, so a late `Set` never hits a disposed handle.

In the download path the request is checked in three places. The first is at the very start of the `try`, so a repair cancelled before its thread got going downloads nothing. The second is after the download and MD5 step, just before `WaittingForInstall` is posted. The third is the interruptible wait itself. I do not try to abort a download in progress. The progress callback of `SimpleFileDownloader` could throw, but whether that exception reaches this thread intact or is swallowed inside the downloader still has to be checked. So a cancel during a download simply takes effect once the download finishes. This is stated in the doc comment of `CancelFix`.

A cancelled download repair throws an `OperationCanceledException` carrying a constant message. It then goes through the existing `catch`, which keeps every existing behaviour that depends on it. `FixStateChanged` is raised with `Error`, since `PackageFixState` has no cancelled state and I do not want to change that enum's contract. `semaphoreAcquired` stays false, so nothing is released. `IsRunning` and `ThreadObj` are cleared as before. The cached installer is not deleted, because the delete only fires for messages containing "有效应用程序" or "md5校验失败". A later attempt can therefore reuse the file when an MD5 is configured.

Two things in that `catch` do change for cancellation only. The text handed to an `IErrorInfo` control becomes "状态：修复已取消" followed by the reason. Telling the user to switch off antivirus software and retry is wrong advice for a repair they stopped themselves. The log entry also becomes an `Info` of "修复已取消" instead of an `Error` with a stack trace, because a cancel is an expected outcome and not a fault. Every other exception produces exactly the same three-line text and the same `Logger.Error` call as today.

The visit branch gets the same interruptible wait. If the wait returns false, the URL is not opened and no slot is held. The `finally` therefore releases the semaphore only when it was taken, which it did unconditionally before, and still always clears `IsRunning`. That branch posts no fix-state events today and still posts none, so a cancelled visit is silent. The `CancelFix` comment says so.

The existing comment that claims `semaphoreAcquired` is "set right after WaitOne returns" becomes false and is reworded to refer to taking the slot. The file header gains one sentence about cancellation. The semaphore field's own comment still holds, because only one install or visit runs at a time either way.

Here is a concrete example. Packages A and B are both downloaded, A holds the slot and is installing, and B is blocked waiting. Today B cannot be stopped; when A's installer exits, B runs its before-actions, uninstalls the applications `FindApps` returns and launches its installer. With the change, `CancelFix(B)` returns true and sets B's event. `WaitAny` returns 0, and B throws the cancellation exception. B's control shows "状态：修复已取消 / 原因：修复操作已被用户取消", `FixStateChanged` fires with `Error`, and the semaphore count is unchanged. When A finishes, the slot is free for anything else. `CancelFix(A)` in the same situation also returns true, but A has already passed the slot and its thread never checks again, so A installs and re-checks exactly as it does now. `CancelFix` on a package with no repair in progress returns false and does nothing.

Callers that never call `CancelFix` see no difference. With no event ever set, `WaitAny` behaves like the old `WaitOne` on the semaphore, and the cancellation checks never throw. The `FixPackage` and `Check` signatures and the four events are untouched.

A test should pin down several things. A package cancelled while queued never runs its before-actions or installer, ends with `Error`, and leaves `IsRunning` false. The semaphore count is still one afterwards, so a following repair proceeds. A cancel after the slot is taken has no effect. A cancelled visit opens no URL and leaves the slot free. Starting a new repair of the same package right after a cancelled one still gives a working, cancellable entry.

@@ -4,7 +4,8 @@
  * starts a background thread per package. A download solution fetches or reuses the installer and
  * verifies its MD5. It then waits on a one-slot semaphore so installs run one at a time, runs the
  * before-actions, uninstalls old copies, installs and re-checks. A visit solution only opens its
- * URL under the same semaphore. Events are raised on whichever thread does the work.
+ * URL under the same semaphore. A repair can be cancelled until it takes the install slot; after
+ * that it runs to the end. Events are raised on whichever thread does the work.
  */
 using System;
 using System.Diagnostics;
@@ -127,6 +128,19 @@
         /// </summary>
         private SimpleFileDownloader _downloader = new SimpleFileDownloader();
         /// <summary>
+        /// Cancel requests for repairs in progress, keyed by package. An entry exists from the
+        /// moment FixPackage starts a repair until its thread finishes.
+        /// </summary>
+        private Dictionary<PackageInfo, ManualResetEvent> _cancelEvents = new Dictionary<PackageInfo, ManualResetEvent>();
+        /// <summary>
+        /// Guards _cancelEvents and the events in it.
+        /// </summary>
+        private readonly object _cancelLock = new object();
+        /// <summary>
+        /// Message of the exception that ends a cancelled repair.
+        /// </summary>
+        private const String FixCancelledMessage = "修复操作已被用户取消";
+        /// <summary>
         /// 修复一个包
         /// </summary>
         /// <param name="packageControl">包对应的控件，用于状态展示及刷新</param>
@@ -150,6 +164,9 @@
             // path.
             if (packageInfo.Solutions[0].Type == SolutionType.Download)
             {
+                // Registered before the worker thread starts, so a cancel request made right after
+                // this call is not lost.
+                ManualResetEvent cancelEvent = RegisterCancelEvent(packageInfo);
                 packageInfo.ThreadObj = ThreadUtil.Run(() =>
                 {
                     String fileName = String.Empty;
@@ -158,6 +175,9 @@
                     bool semaphoreAcquired = false;
                     try
                     {
+                        // A repair cancelled before its thread got going stops here without
+                        // downloading anything.
+                        ThrowIfFixCancelled(cancelEvent);
                         PostFixStateChanged(new FixStateChangedEventArgs(PackageFixState.Downloading, packageControl, packageInfo,0));
 
                         DownloadSolution solution = packageInfo.Solutions[0] as DownloadSolution;
@@ -249,12 +269,22 @@
                             }
                         }
 
+                        // A cancel request that arrived during the download takes effect here,
+                        // before the package queues for the install slot.
+                        ThrowIfFixCancelled(cancelEvent);
+
                         // 进行安装/下一个软件的修复操作
                         PostFixStateChanged(new FixStateChangedEventArgs(PackageFixState.WaittingForInstall, packageControl, packageInfo, 1));
 
                         // 排队逐一的进行安装
-                        installSemaphore.WaitOne();
-                        // Set right after WaitOne returns, so an exception thrown earlier never
+                        // The wait ends early when the repair is cancelled, and the slot is then
+                        // not taken. Past this point the machine is modified, so later cancel
+                        // requests are ignored and the repair runs to the end.
+                        if (!WaitForInstallSlot(cancelEvent))
+                        {
+                            throw new OperationCanceledException(FixCancelledMessage);
+                        }
+                        // Set right after the slot is taken, so an exception thrown earlier never
                         // releases a slot this thread does not own.
                         semaphoreAcquired = true;
                         // 执行相关安装前事件
@@ -393,17 +423,34 @@
                     catch (Exception ex)
                     {
                         // A control that implements IErrorInfo receives a three-line failure text
-                        // built from the exception message.
+                        // built from the exception message, or a two-line cancelled text when the
+                        // repair was cancelled.
                         IErrorInfo info = packageControl as IErrorInfo;
                         if (info != null)
                         {
                             StringBuilder sbError = new StringBuilder();
-                            sbError.Append("状态：修复失败\r\n");
-                            sbError.Append("原因：" + ex.Message + "\r\n");
-                            sbError.Append("解决：请尝试关闭杀毒软件后，重新修复！");
+                            if (ex is OperationCanceledException)
+                            {
+                                sbError.Append("状态：修复已取消\r\n");
+                                sbError.Append("原因：" + ex.Message);
+                            }
+                            else
+                            {
+                                sbError.Append("状态：修复失败\r\n");
+                                sbError.Append("原因：" + ex.Message + "\r\n");
+                                sbError.Append("解决：请尝试关闭杀毒软件后，重新修复！");
+                            }
                             info.ErrorInfo = new Exception(sbError.ToString());
                         }
-                        GlobalContexts.Logger.Error(packageInfo.Name + "修复异常",ex);
+                        if (ex is OperationCanceledException)
+                        {
+                            // A cancelled repair is an expected outcome rather than a fault.
+                            GlobalContexts.Logger.Info(packageInfo.Name + "修复已取消");
+                        }
+                        else
+                        {
+                            GlobalContexts.Logger.Error(packageInfo.Name + "修复异常",ex);
+                        }
                         // The downloaded file is deleted only after a failed MD5 check or the
                         // other matched message, so the next attempt downloads it again.
                         if (ex.Message.Contains("有效应用程序") || ex.Message.Contains("md5校验失败"))
@@ -437,6 +484,9 @@
                         }
                     }
                     catch { }
+                    // The cancel request is dropped before IsRunning is cleared, so it cannot
+                    // remove the entry of a repair started again right afterwards.
+                    UnregisterCancelEvent(packageInfo, cancelEvent);
                     // Cleared last, after the slot is freed, so the package can be repaired again.
                     packageInfo.IsRunning = false;
                     packageInfo.ThreadObj = null;
@@ -444,19 +494,29 @@
             }
             else if (packageInfo.Solutions[0].Type == SolutionType.Visit)
             {
+                ManualResetEvent cancelEvent = RegisterCancelEvent(packageInfo);
                 packageInfo.ThreadObj = ThreadUtil.Run(() =>
                 {
-                    // Visits also queue on the install slot, and the finally always releases it
-                    // and clears IsRunning.
-                    installSemaphore.WaitOne();
+                    // Visits also queue on the install slot. A visit cancelled while it waits
+                    // opens nothing and takes no slot. The finally releases the slot only if it
+                    // was taken, and always clears IsRunning.
+                    bool slotAcquired = false;
                     try
                     {
-                        Process.Start(packageInfo.Solutions[0].Url);
+                        slotAcquired = WaitForInstallSlot(cancelEvent);
+                        if (slotAcquired)
+                        {
+                            Process.Start(packageInfo.Solutions[0].Url);
+                        }
                     }
                     finally
                     {
+                        UnregisterCancelEvent(packageInfo, cancelEvent);
                         packageInfo.IsRunning = false;
-                        installSemaphore.Release();
+                        if (slotAcquired)
+                        {
+                            installSemaphore.Release();
+                        }
                     }
                 });
             }
@@ -491,6 +551,81 @@
             }
         }
 
+        /// <summary>
+        /// Asks a running repair of the package to stop. Returns false when no repair of it is in
+        /// progress. The request takes effect only while the repair has not yet taken the install
+        /// slot: a download in progress is allowed to finish first, and a repair that is already
+        /// installing runs to the end. A cancelled download repair ends with FixStateChanged
+        /// raised as Error; a cancelled visit opens nothing and raises nothing.
+        /// </summary>
+        public bool CancelFix(PackageInfo packageInfo)
+        {
+            lock (_cancelLock)
+            {
+                ManualResetEvent cancelEvent;
+                if (packageInfo == null || !_cancelEvents.TryGetValue(packageInfo, out cancelEvent))
+                {
+                    return false;
+                }
+                cancelEvent.Set();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Creates the cancel event of a repair that is about to start and records it for the
+        /// package, replacing any earlier entry.
+        /// </summary>
+        private ManualResetEvent RegisterCancelEvent(PackageInfo packageInfo)
+        {
+            ManualResetEvent cancelEvent = new ManualResetEvent(false);
+            lock (_cancelLock)
+            {
+                _cancelEvents[packageInfo] = cancelEvent;
+            }
+            return cancelEvent;
+        }
+
+        /// <summary>
+        /// Drops the cancel event of a finished repair. The entry is removed only if it still
+        /// belongs to this repair, and the event is disposed under the lock so that a concurrent
+        /// CancelFix never signals a disposed handle.
+        /// </summary>
+        private void UnregisterCancelEvent(PackageInfo packageInfo, ManualResetEvent cancelEvent)
+        {
+            lock (_cancelLock)
+            {
+                ManualResetEvent current;
+                if (_cancelEvents.TryGetValue(packageInfo, out current) && current == cancelEvent)
+                {
+                    _cancelEvents.Remove(packageInfo);
+                }
+                cancelEvent.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the install slot or for a cancel request, whichever comes first. Returns true
+        /// only when the slot was taken.
+        /// </summary>
+        private bool WaitForInstallSlot(ManualResetEvent cancelEvent)
+        {
+            // The cancel event comes first, so when both are signalled the cancel wins and the
+            // slot is left for others.
+            return WaitHandle.WaitAny(new WaitHandle[] { cancelEvent, installSemaphore }) == 1;
+        }
+
+        /// <summary>
+        /// Ends the repair with an OperationCanceledException if a cancel request has arrived.
+        /// </summary>
+        private void ThrowIfFixCancelled(ManualResetEvent cancelEvent)
+        {
+            if (cancelEvent.WaitOne(0))
+            {
+                throw new OperationCanceledException(FixCancelledMessage);
+            }
+        }
+
         #endregion 修复
 
         #region 触发事件处理
